Operators on operand types only work when the type itself declares the operator method. If a base class declares it, two operands of a derived class are rejected, although mixing one with a base operand can succeed. Nullable operands such as DateTime? are likewise refused by the type check, and the error calls them Nullable`1.

Inherited operators should apply when nothing closer fits, comparisons included. Nullable operands should check like their underlying types, with a nullable result where the operator gives a value type. Errors should read DateTime?. Operand types that already resolve must keep their present operator and result type.

Resolve gathers its candidates from two sources: the public static PrimitiveOperator overloads of the operator class, and, when OperatorMethodName is not null, the public static methods of that name on each distinct operand type. Conversion.Select picks the best fit. The second source is where the gap is, because it looks at exactly the types handed in and nowhere else.

Type.GetMethods with Public and Static does not return static methods declared on a base class. Reflection only includes those when FlattenHierarchy is passed, and it is not. Operator methods are static, so a class that inherits op_Addition looks to Resolve as though it had no operator at all. C# itself behaves differently: an operator declared on a base class is available to operands of a derived class.

Take a class Length that declares op_Addition(Length, Length) and a class Width that derives from it, and assume no PrimitiveOperator overload takes either. For Width and Width, the distinct types are just Width, GetMethods yields no op_Addition, Select finds nothing, and CheckOperands throws "Operator '+' cannot be applied to Width and Width" followed by the position. For Length and Width, Length is among the operand types, so its method is a candidate and probably fits through the ordinary reference conversion. Whether the expression works depends on which operand happens to have the base type, and that is hard to defend.

It matters at evaluation too. ComparisonExpression resolves with l.GetType() and r.GetType(), so it works on runtime types, and the other operators probably do the same. A variable declared as Length passes the type check, but once it holds a Width on both sides the operator can no longer be found. An expression that has been accepted should not fail merely because a value is more derived than its declared type.

Nullable operand types are the mirror image. DateTime declares op_Addition(DateTime, TimeSpan), but DateTime? does not carry that method, so the check of DateTime? and TimeSpan sees only TimeSpan's own operator, which does not fit. At runtime a boxed DateTime? is either a plain DateTime or null, so evaluation has nothing nullable left to resolve. The checker therefore refuses an expression that can be computed.

The obvious small fix is to add FlattenHierarchy to the existing GetMethods call. I reject it because it puts inherited operators in the same pool as the ones found today, so an expression that resolves now could get a different method or become ambiguous. Instead the present selection runs first, with the same candidates in the same order, and its answer stands whenever there is one. Only a null result leads on to the inherited operators.

For the inherited step I walk up from each distinct operand type and stop at the nearest ancestor whose operators of that name contain one that fits. The operators of those ancestors then compete in one last Select. Stopping at the nearest fitting ancestor follows the C# rule that a closer declaration takes precedence over a more distant one, while an ancestor whose operators do not fit does not block the search further up.

Two sibling classes with a common base reach the same ancestor, so its methods would enter the list twice. Two equal candidates could look like a tie, so I pass the distinct methods to the final Select. I also avoid calling Select with an empty list in this step, because most ancestors, object among them, declare no such operator and I need not depend on how an empty set is treated.

Nullable types come last, only if the types as given resolve to nothing. The search is then repeated with each nullable type replaced by its underlying type. Whether Conversion.Select already lets some nullable types fit a plain parameter still has to be checked, but the order makes it safe: if it does, that result is found first and is left alone. Wherever Resolve finds a method today, it goes on returning that method.

The result type needs care. If DateTime? plus TimeSpan resolves to DateTime's operator, claiming a plain DateTime would be wrong, since a null operand most likely gives null. CheckOperands therefore returns the nullable form when the method was found only through the underlying types, provided the return type is a value type and not nullable already. A string result stays string. For the example, the outcome changes from an exception to DateTime?, while Width and Width give Length.

CheckOperands has to know how the method was found, and Resolve may answer from its remembered last types. So I keep a flag next to the remembered method, set together with it and cleared in Reset. Working the flag out again from the operand types would not do, because it could not tell a method that already accepted the nullable type from one found by stripping it. The three fields are assigned only after the search finishes, so an exception from Select leaves the previous answer consistent.

TypeError prints t.Name, which for any nullable type is Nullable`1 and hides what was actually supplied. Combinations such as bool? with DateTime will presumably still be rejected, and there the message should read "Boolean? and DateTime". Only nullable types get a different name. AssignmentExpression also raises TypeError with its target and value types, so its messages gain the same wording.

Comparisons are the callers most affected. ComparisonExpression asks Resolve whether its operand types are acceptable and uses the method at evaluation, so inherited comparison operators and nullable operands become acceptable there without any change of its own. Where a comparison today falls back on something else because Resolve returns null, an inherited operator now probably takes over. That is intended, since the class author's operator ought to decide for derived objects as well. One thing still to check is whether Select reports an ambiguity by returning null, because a tie among the direct candidates could then fall through to an inherited operator.

Tests should pin down Width with Width resolving to Length's operator, two siblings with a shared base, a nearer base winning over a farther one, and a derived class whose own operator fits keeping it. For nullable types they should cover DateTime? with TimeSpan giving DateTime?, an operator returning a reference type, and the rejection text for a nullable operand. A repeated check on the same expression is worth having as well, because the second answer comes from the remembered method and must give the same nullable result type, and so must a check after Reset.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base of the unary and binary operators. The implementation for the operand types is the
     /// best fitting of the operator class's own static PrimitiveOperator overloads and the
-    /// operand types' own operator methods (op_Addition and the like).
+    /// operand types' own operator methods (op_Addition and the like). When none of these fits,
+    /// the operator methods that the operand types inherit are tried, and after that nullable
+    /// operand types count as their underlying types.
     /// </summary>
     public abstract class OperatorExpression : Expression
     {
@@ -17,6 +19,7 @@
 
         private Type[] _lastTypes;
         private MethodInfo _lastMethod;
+        private bool _lastLifted;
 
         protected OperatorExpression(string op, IEnumerable<IExpression> operands, int startLine, int startColumn, int endLine, int endColumn)
             : base(operands, startLine, startColumn, endLine, endColumn)
@@ -30,7 +33,7 @@
         public string Operator { get; internal set; }
 
         /// <summary>
-        /// The name of the operator method that operand types may declare, or null.
+        /// The name of the operator method that operand types may declare or inherit, or null.
         /// </summary>
         protected virtual string OperatorMethodName
         {
@@ -42,21 +45,80 @@
             get { return Children.All(c => c is Expression && ((Expression)c).IsConstant); }
         }
 
+        /// <summary>
+        /// Finds the implementation for the operand types, or null. One that fits only the
+        /// underlying types of nullable operands is remembered as lifted.
+        /// </summary>
         protected MethodInfo Resolve(Type[] types)
         {
             if (_lastTypes != null && _lastTypes.SequenceEqual(types))
                 return _lastMethod;
+            MethodInfo method = FindMethod(types);
+            bool lifted = false;
+            if (method == null && types.Any(t => Nullable.GetUnderlyingType(t) != null))
+            {
+                method = FindMethod(types.Select(t => Nullable.GetUnderlyingType(t) ?? t).ToArray());
+                lifted = method != null;
+            }
+            _lastMethod = method;
+            _lastLifted = lifted;
+            _lastTypes = types;
+            return method;
+        }
+
+        private MethodInfo FindMethod(Type[] types)
+        {
             IEnumerable<MethodInfo> candidates = _primitiveOperators.GetOrAdd(GetType(), t => t.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == "PrimitiveOperator").ToArray());
             if (OperatorMethodName != null)
-                candidates = candidates.Concat(types.Distinct().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)).Where(m => m.Name == OperatorMethodName));
-            _lastMethod = Conversion.Select(candidates, types, false);
-            _lastTypes = types;
-            return _lastMethod;
+                candidates = candidates.Concat(types.Distinct().SelectMany(t => DeclaredOperators(t)));
+            MethodInfo method = Conversion.Select(candidates, types, false);
+            if (method == null && OperatorMethodName != null)
+                method = FindInheritedMethod(types);
+            return method;
+        }
+
+        /// <summary>
+        /// Selects among the operator methods of the nearest base class of each operand type
+        /// that has a fitting one.
+        /// </summary>
+        private MethodInfo FindInheritedMethod(Type[] types)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (Type type in types.Distinct())
+            {
+                for (Type ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+                {
+                    MethodInfo[] declared = DeclaredOperators(ancestor);
+                    if (declared.Length > 0 && Conversion.Select(declared, types, false) != null)
+                    {
+                        candidates.AddRange(declared);
+                        break;
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+                return null;
+            // Operand types with a common base class contribute the same methods.
+            return Conversion.Select(candidates.Distinct(), types, false);
+        }
+
+        /// <summary>
+        /// The operator methods that a type declares itself; inherited ones are not included.
+        /// </summary>
+        private MethodInfo[] DeclaredOperators(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == OperatorMethodName).ToArray();
+        }
+
+        private static string TypeName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying.Name + "?" : type.Name;
         }
 
         protected ExpressionTypeException TypeError(Type[] types)
         {
-            return new ExpressionTypeException(string.Format("Operator '{0}' cannot be applied to {1}{2}", Operator, string.Join(" and ", types.Select(t => t.Name)), Where));
+            return new ExpressionTypeException(string.Format("Operator '{0}' cannot be applied to {1}{2}", Operator, string.Join(" and ", types.Select(t => TypeName(t))), Where));
         }
 
         public override Type CheckTypes(ExpressionEnvironment environment)
@@ -68,14 +130,18 @@
         }
 
         /// <summary>
-        /// Checks operands whose types are all known and gives the result type.
+        /// Checks operands whose types are all known and gives the result type, which is nullable
+        /// when the operator was found only for the underlying types of nullable operands.
         /// </summary>
         protected virtual Type CheckOperands(Type[] types)
         {
             MethodInfo method = Resolve(types);
             if (method == null)
                 throw TypeError(types);
-            return method.ReturnType;
+            Type result = method.ReturnType;
+            if (_lastLifted && result.IsValueType && Nullable.GetUnderlyingType(result) == null)
+                return typeof(Nullable<>).MakeGenericType(result);
+            return result;
         }
 
         public override object Evaluate(ExpressionEnvironment environment)
@@ -101,6 +167,7 @@
         {
             _lastTypes = null;
             _lastMethod = null;
+            _lastLifted = false;
             base.Reset();
         }
     }
